The player tests repeat the same steps and literals again and again. The spawn point string "(1.00, 0.00, 2.00)" is typed into several log checks, far from where the constructor sets it. The coin setup and the one-frame wait are copied between tests. The "scene loads after 0.1 s but by 0.3 s" window is written out twice. The position checks repeat the same ToString comparison. Moving the spawn point or changing a window today means editing several scattered lines. The tests should state each of these once, and every existing check must stay as strict as it is now.

The constructor places boneco_lugar at (1, 0, 2), and a comment there says that the spawn positions asserted below come from that point. Those positions are then written out in full, as "(1.00, 0.00, 2.00)", inside the log strings of two tests: the estrela check in the food test and the explosao check in the bomb/enemy theory. The link between the constructor and those strings exists only in that comment. If someone moves the spawn point, they have to find every copy by hand, and the comment itself repeats the literal.

I name the printed position once, as a string constant next to the constructor. I also add a small assertion that builds "created <name>(Clone) at <Lugar>" and checks that Engine.log contains it. I keep the constant as a string and do not derive it from a Vector3. The tests already compare positions as formatted strings, such as "(0.60, 0.00, 0.80)", and the log format is what the checks pin down. The constructor comment changes to point at the constant rather than repeat the numbers. For the estrela case the assertion yields "created estrela(Clone) at (1.00, 0.00, 2.00)", which is exactly the string written today. For explosao it yields "created explosao(Clone) at (1.00, 0.00, 2.00)". Both checks stay what they are.

The second repeated piece is the single-frame step, Engine.Run(Time.deltaTime). It appears in the food test, the bomb theory, the hole theory and the victory test. In the last two it always follows PlayerPrefs.SetInt("moeda", 10). I give the frame step a short name, and I add a coin setup helper that saves the count and then lets one frame pass. The hole theory then reads as one call followed by Tocar(buraco).

The victory test needs care. Today it sets moeda, then sets metajogo to 2, and only then runs the frame. If I put the coin helper first and the metajogo line after it, metajogo would be written after the frame rather than before it. That is a real change in what the player could observe. So the victory test sets metajogo first and then calls the coin helper. Both values are still in PlayerPrefs before the single frame runs, just as now. The order of the two SetInt calls relative to each other does not matter, because nothing runs between them.

The third piece is the scene timing window. The victory test runs 0.1 s, asserts "scene menu" is absent, runs another 0.2 s and asserts it is present. Its comment states the rule in words: after more than 0.1 s and no later than 0.3 s. The tournament-exit test uses the same 0.1 s and 0.2 s steps for "scene resultados". Its checks are stricter, though. It asserts the log is completely empty at 0.1 s and that the log is exactly { "scene resultados" } at the end.

A single helper that only asserts absence and then presence would loosen that test, and loosening is not acceptable here. I considered asserting that the log is unchanged during the first 0.1 s for both callers. That would tighten the victory test in a way the current lines never asked for. Something else may well be logged there, such as a sound, so I do not want to guess. The helper therefore runs 0.1 s, asserts the scene is absent, and then calls an optional action for the caller's own mid-window checks. After that it runs 0.2 s and asserts the scene is present.

The victory test passes no action. The tournament-exit test passes one that asserts Engine.log is empty, and afterwards it keeps its exact-equality check on the final log. So that test gains the absence and presence checks and loses nothing. The time steps stay the literal 0.1f and 0.2f. I do not compute the second step as 0.3f - 0.1f, because float subtraction could produce a value slightly different from 0.2f. How Engine.Run rounds a leftover partial frame is something I would rather not depend on.

The comment in the victory test moves into the helper, where it now describes the window for every caller. Keeping it in the test would only repeat what the helper's name and comment already say.

The fourth piece is the click test. It compares player.transform.position.ToString() against a literal three times. A helper that takes the expected string removes that repetition and keeps the exact comparison. For the first check the helper receives "(0.60, 0.00, 0.80)" and compares it with the same ToString result as today. The explanatory comments about the 5-unit distance and the disabled ClickToMove stay exactly where they are.

I also thought about folding the food test's 1.9 s / 0.2 s window into the timing helper. The boundaries differ, and the checks are about player.alimento and PlayerPrefs counts rather than a scene name. The loop in the per-food test uses 2.1 s as a single step. Forcing these into the same helper would need several parameters and would hide more than it shares. I leave them as they are.

The helpers that touch only static engine state are static: the frame step, the coin setup, the spawn assertion and the scene window. The position helper needs the player field and stays an instance method, like Tocar. None of them is public. xUnit discovers only the Fact and Theory methods, so the new members do not become tests. The optional action uses System.Action fully qualified. The file imports only System.Linq, UnityEngine and Xunit, so no new using line is needed. The lambda passed from the tournament-exit test captures nothing beyond the static Engine.log.

As for edge cases, the window helper's absence check is now also applied to the tournament-exit test. Its empty-log check at the same moment already implies that absence, so the extra assertion cannot fail where the old test passed. In the bomb theory the frame step still runs after the checks on hero, over1 and musica1, so the check that hero becomes inactive only after the next frame is unchanged. The coin helper still advances exactly one Time.deltaTime, so the hole theory's expectation of 11 coins and the victory test's 13 coins rest on the same state as now.

What the tests pin down stays the same. The spawn log strings, coin counts, metajogo reset, scene names and their time windows, the empty log during the tournament exit, and the exact click positions are all checked as strictly as before. The difference is that the spawn point, the one-frame step and the 0.1 s / 0.3 s rule each live in one place, and the test bodies read as the behaviour they describe.

@@ -21,23 +21,54 @@
 		// Montar has already run one frame and cleared the log, so Assert.Empty sees only what the
 		// test itself causes.
 		player = Cena.Montar();
-		// The spawn positions asserted below, (1.00, 0.00, 2.00), come from this point.
+		// The spawn position asserted below, Lugar, comes from this point.
 		player.boneco_lugar.transform.position = new Vector3(1, 0, 2);
 	}
 
+	// boneco_lugar's position as the log prints it; the player spawns its objects there.
+	const string Lugar = "(1.00, 0.00, 2.00)";
+
 	GameObject Tocar(string tag){ return Cena.Tocar(player.gameObject, tag); }
+
+	// Lets exactly one frame pass.
+	static void Quadro(){ Engine.Run(Time.deltaTime); }
+
+	// Saves the coin count and lets one frame pass before the test goes on.
+	static void ComMoedas(int moedas){
+		PlayerPrefs.SetInt("moeda", moedas);
+		Quadro();
+	}
+
+	// Checks that the player spawned a clone of the named prefab at boneco_lugar.
+	static void AssertCriado(string nome){
+		Assert.Contains("created " + nome + "(Clone) at " + Lugar, Engine.log);
+	}
+
+	void AssertPosicao(string esperada){
+		Assert.Equal(esperada, player.transform.position.ToString());
+	}
+
+	// Checks that the named scene loads after more than 0.1 s and no later than 0.3 s from now.
+	// ainda, if given, runs at 0.1 s for the test's own checks while the scene is still to come.
+	static void AssertCenaEntre(string cena, System.Action ainda = null){
+		Engine.Run(0.1f);
+		Assert.DoesNotContain("scene " + cena, Engine.log);
+		if(ainda != null) ainda();
+		Engine.Run(0.2f);
+		Assert.Contains("scene " + cena, Engine.log);
+	}
 
 	[Fact]
 	public void Comida_conta_no_fim_do_quadro_no_seu_tipo(){
 		PlayerPrefs.SetInt("food7", 4);
 		var comida = Tocar("7");
 		Assert.DoesNotContain(comida, Engine.objects);
-		Assert.Contains("created estrela(Clone) at (1.00, 0.00, 2.00)", Engine.log);
+		AssertCriado("estrela");
 		Assert.Contains("played comer", Engine.log);
 		// The xp is saved when the object is touched, but the food7 count only rises from 4 to 5
 		// after the next frame.
 		Assert.Equal(0.0005f, PlayerPrefs.GetFloat("xp"));
-		Engine.Run(Time.deltaTime);
+		Quadro();
 		Assert.Equal(5, PlayerPrefs.GetInt("food7"));
 		Tocar("8");
 		Engine.Run(1.9f);
@@ -71,8 +102,7 @@
 	[InlineData("buraco1")]
 	[InlineData("buraco2")]
 	public void Buraco_da_uma_moeda(string buraco){
-		PlayerPrefs.SetInt("moeda", 10);
-		Engine.Run(Time.deltaTime);
+		ComMoedas(10);
 		Tocar(buraco);
 		Assert.Equal(11, PlayerPrefs.GetInt("moeda"));
 		Assert.Contains("scene load_vem", Engine.log);
@@ -84,29 +114,24 @@
 	public void Bomba_ou_inimigo_encerra(string tag, bool destruido){
 		var outro = Tocar(tag);
 		Assert.Equal(destruido, !Engine.objects.Contains(outro));
-		Assert.Contains("created explosao(Clone) at (1.00, 0.00, 2.00)", Engine.log);
+		AssertCriado("explosao");
 		Assert.False(player.eu.enabled);
 		Assert.False(player.musica1.activeSelf);
 		Assert.True(player.over1.activeSelf);
 		Assert.Contains("scene load_perdeu", Engine.log);
 		Assert.True(player.hero.activeSelf);
-		Engine.Run(Time.deltaTime);
+		Quadro();
 		Assert.False(player.hero.activeSelf);
 	}
 
 	[Fact]
 	public void Vitoria_da_tres_moedas_e_volta_ao_menu(){
-		PlayerPrefs.SetInt("moeda", 10);
 		PlayerPrefs.SetInt("metajogo", 2);
-		Engine.Run(Time.deltaTime);
+		ComMoedas(10);
 		player.gameObject.SendMessage("euvenci");
 		Assert.Equal(13, PlayerPrefs.GetInt("moeda"));
 		Assert.Equal(0, PlayerPrefs.GetInt("metajogo"));
-		Engine.Run(0.1f);
-		// The menu scene loads after more than 0.1 s and no later than 0.3 s after the win.
-		Assert.DoesNotContain("scene menu", Engine.log);
-		Engine.Run(0.2f);
-		Assert.Contains("scene menu", Engine.log);
+		AssertCenaEntre("menu");
 	}
 
 	[Fact]
@@ -115,9 +140,7 @@
 		Engine.Run(1);
 		Assert.Empty(Engine.log);
 		player.gameObject.SendMessage("sairtorneio");
-		Engine.Run(0.1f);
-		Assert.Empty(Engine.log);
-		Engine.Run(0.2f);
+		AssertCenaEntre("resultados", () => Assert.Empty(Engine.log));
 		Assert.Equal(new[] { "scene resultados" }, Engine.log);
 	}
 
@@ -127,14 +150,14 @@
 		Engine.Run(0.2f);
 		// The click at (3, 4) hits the ground at (3, 0, 4), 5 units away. Ten frames at 0.1 units
 		// each cover 1 unit, which gives (0.6, 0, 0.8).
-		Assert.Equal("(0.60, 0.00, 0.80)", player.transform.position.ToString());
+		AssertPosicao("(0.60, 0.00, 0.80)");
 		Engine.Run(1);
-		Assert.Equal("(3.00, 0.00, 4.00)", player.transform.position.ToString());
+		AssertPosicao("(3.00, 0.00, 4.00)");
 		Tocar("bomb");
 		Input.Click(0, 0);
 		// The bomb disabled ClickToMove, so Update no longer runs and this click does not move the
 		// player.
 		Engine.Run(1);
-		Assert.Equal("(3.00, 0.00, 4.00)", player.transform.position.ToString());
+		AssertPosicao("(3.00, 0.00, 4.00)");
 	}
 }
